TtfFont accepts both TrueType data and OpenType data that starts with 'OTTO', but once a font is loaded, nothing on the object says which of the two it holds. Type is Ttf in either case, so code that writes an @font-face rule cannot choose the matching format() hint without opening the stream again.

A loaded font should tell callers whether its outlines are TrueType or CFF, and supply the matching CSS format keyword. Which fonts are accepted, the exceptions thrown and the value of Type must all stay as they are.

TtfFont takes two kinds of font data. The validity check computes signatureBySpecification for the bytes 0, 1, 0, 0 and signatureOtf for the letters 'OTTO', and it rejects the data at once when both are false. The class summary says the same thing: OTF data validates here too. So the class knows, at the moment of validation, exactly which kind of file it has been given.

That knowledge is then lost. signatureOtf is a local variable that feeds one condition, and the method hands back only a bool. The Type property returns the static _type field, which is always FontType.Ttf. A caller holding a finished TtfFont therefore has no member here that separates a TrueType file from a CFF-based one.

The difference matters because this class lives in an HTML and CSS editor namespace. An @font-face rule can carry a format() hint, and the natural keywords are "truetype" for one kind and "opentype" for the other. With only Type to go on, a caller would have to write "truetype" for everything or read the first four bytes of the stream itself, which repeats a test this class has already made.

The obvious alternative is to let Type return something other than Ttf for 'OTTO' data. I decide against it. Other code probably compares Type with FontType.Ttf or switches on it, and an OTF file that loads as Ttf today would suddenly take another path. I would also have to check which members FontType has. A separate property adds the missing information and leaves existing callers with the value they already get.

I add a nested enum, OutlineFormat, with the members TrueType and Cff, and a read-only property, Outlines, that returns it. An enum reads better at the call site than a bool, because a false value would leave the reader to work out what the other kind is. Nesting it inside TtfFont keeps the name tied to the two signatures this class accepts, and avoids suggesting that it covers every font resource.

I also add CssFormatKeyword, which returns "opentype" for Cff and "truetype" otherwise. The mapping is tiny, but it is the actual reason for wanting the distinction, and keeping it beside Outlines means that each writer of a rule does not need its own copy. It returns the bare keyword, without quotes and without the format() wrapper, so the caller stays in charge of how the CSS text is written.

The value is settled in the constructors and kept in a readonly field. Computing it on demand would mean seeking in _binaryContent, and in the stream constructor that object belongs to the caller, who may have moved it by then. The Base64 constructor currently passes the result of PeekPrefix straight into IsValid, so I keep that array in a local called fileContent and use it twice. The prefix is still peeked once. The stream constructor reads the outline format from its own fileContent array in the same way.

In both constructors the new assignment comes after the check that throws InvalidFontFormatException. This order matters for ReadOutlines, which treats everything that is not 'OTTO' as TrueType. That is only sound because the validity check has already turned away any other first four bytes. I state this in a comment on the helper, so nobody later calls it on raw, unchecked data and trusts the answer.

The 'OTTO' comparison itself moves into HasOttoSignature, which both the validity check and ReadOutlines call. If the four byte comparisons existed twice, the rule for accepting a file and the rule for classifying it could drift apart. The helper compares the same four positions with the same four letters, so signatureOtf gets the same result for any given array, and the condition below it is unaffected. The TrueType comparison has only one user, so it stays where it is.

Take a valid OTF file whose first bytes are 4F 54 54 4F. Today signatureBySpecification is false and signatureOtf is true, the file loads, and Type is FontType.Ttf. With the new members Type is still FontType.Ttf, while Outlines is OutlineFormat.Cff and CssFormatKeyword is "opentype". For a valid file that starts with 00 01 00 00, signatureOtf is false, so Outlines is OutlineFormat.TrueType and CssFormatKeyword is "truetype". Data that starts with any other four bytes still fails the signature condition, and no object exists to ask.

There is one limit to be clear about. The answer comes from the signature and not from the table directory, so a malformed file that announces version 0x00010000 but carries CFF data is reported as TrueType. I accept that, because the signature is how the format declares its outlines, and it is also what this class bases acceptance on. The enum's summary says that the value is what the first four bytes announce, so the documentation does not promise more than the code does.

Tests should build a font from 'OTTO' data and one from version 0x00010000 data, through both constructors, and assert Outlines and CssFormatKeyword for each of the four combinations. They should also assert that Type remains FontType.Ttf for the 'OTTO' font, since that is the compatibility promise most easily broken later. A case where the caller moves the stream after construction and then reads Outlines would pin down that the value is fixed at load time. Finally, data with an unknown signature should still raise InvalidFontFormatException from both constructors.

@@ -8,11 +8,27 @@
 
     /// <summary>
     /// TrueType font resource; besides the TrueType version it accepts an 'OTTO' signature, so OTF
-    /// data validates here too.
+    /// data validates here too. Both report <see cref="FontType.Ttf" /> as their type;
+    /// <see cref="Outlines" /> tells them apart.
     /// </summary>
     public sealed class TtfFont : FontResourceBase
     {
+        /// <summary>
+        /// Kind of glyph outlines, as announced by the first four bytes of the font data.
+        /// </summary>
+        public enum OutlineFormat
+        {
+            /// <summary>Version 0x00010000: TrueType outlines.</summary>
+            TrueType,
+
+            /// <summary>Signature 'OTTO': CFF outlines, as found in OTF files.</summary>
+            Cff
+        }
+
         private static readonly FontType _type = FontType.Ttf;
+
+        // Set once from the validated prefix, so later moves of the stream do not matter.
+        private readonly OutlineFormat _outlines;
 
         public const int RequiredHeaderSize = 160;
 
@@ -33,7 +49,8 @@
 
             // Check whether content of resource is valid for the current resource type.
             PeekableReader binReader = new PeekableReader(this._binaryContent, TtfFont.RequiredHeaderSize);
-            bool isResourceValid = TtfFont.IsValid(binReader.PeekPrefix(TtfFont.RequiredHeaderSize)); // TrueType (.ttf) resource is valid
+            byte[] fileContent = binReader.PeekPrefix(TtfFont.RequiredHeaderSize);
+            bool isResourceValid = TtfFont.IsValid(fileContent); // TrueType (.ttf) resource is valid
             if (!isResourceValid)
             {
                 this._binaryContent.Dispose();
@@ -42,6 +59,7 @@
 
             this._name = IO.Path.GetFileNameWithoutExtension(name);
             this._base64TextContent = contentInBase64;
+            this._outlines = TtfFont.ReadOutlines(fileContent);
             this._binaryContent.Position = 0L;
             this._streamOrigPosition = 0L;
         }
@@ -72,6 +90,7 @@
 
             this._name = IO.Path.GetFileNameWithoutExtension(name);
             this._binaryContent = binaryContent;
+            this._outlines = TtfFont.ReadOutlines(fileContent);
         }
 
         /// <exception cref="ArgumentException" />
@@ -126,11 +145,7 @@
             bool signatureBySpecification = (contentBytes[0x00] == 0 && contentBytes[0x01] == 1 && contentBytes[0x02] == 0 && contentBytes[0x03] == 0);
 
             // Check OpenType font signature.
-            bool signatureOtf = (
-                contentBytes[0x00] == (byte)'O' &&
-                contentBytes[0x01] == (byte)'T' &&
-                contentBytes[0x02] == (byte)'T' &&
-                contentBytes[0x03] == (byte)'O');
+            bool signatureOtf = TtfFont.HasOttoSignature(contentBytes);
 
             // Accepts version 0x00010000 or 'OTTO'; any other first four bytes reject at once.
             if (!signatureBySpecification && !signatureOtf) return false;
@@ -212,5 +227,39 @@
         {
             get { return TtfFont._type; }
         }
+
+        /// <summary>
+        /// Kind of outlines the loaded font holds, determined when the resource is created.
+        /// </summary>
+        public OutlineFormat Outlines
+        {
+            get { return this._outlines; }
+        }
+
+        /// <summary>
+        /// Keyword for the format() hint of a CSS @font-face rule, without quotes:
+        /// "opentype" for CFF outlines, "truetype" for TrueType outlines.
+        /// </summary>
+        public string CssFormatKeyword
+        {
+            get { return this._outlines == OutlineFormat.Cff ? "opentype" : "truetype"; }
+        }
+
+        // Expects a prefix that has already passed IsValid, which admits only version 0x00010000
+        // and 'OTTO'; everything that is not 'OTTO' is therefore TrueType.
+        static OutlineFormat ReadOutlines(byte[] contentBytes)
+        {
+            return TtfFont.HasOttoSignature(contentBytes) ? OutlineFormat.Cff : OutlineFormat.TrueType;
+        }
+
+        // 'OTTO' in the first four bytes marks OpenType data with CFF outlines.
+        static bool HasOttoSignature(byte[] contentBytes)
+        {
+            return (
+                contentBytes[0x00] == (byte)'O' &&
+                contentBytes[0x01] == (byte)'T' &&
+                contentBytes[0x02] == (byte)'T' &&
+                contentBytes[0x03] == (byte)'O');
+        }
     }
 }
